The paste grid can only be driven from the keyboard with the digit keys 1–9. When the settings make the grid larger than nine cells, every clip from the tenth cell on can be reached only with the mouse. There is also no keyboard way to open the menu of paste modes. Users who open the grid with a hotkey should be able to finish the choice without reaching for the mouse.

The wanted behaviour:
- Arrow keys move a highlight across the filled cells.
- Home and End jump to the first and last clip.
- Enter pastes the highlighted clip.
- The menu key, or Shift+F10, opens its mode menu.
- The idle hint mentions these keys.

Today the grid has two ways to pick a clip. The mouse uses OnMouseMove and OnMouseUp with HitTest. The keyboard uses OnKeyDown, which maps Keys.D1–D9 and NumPad1–9 to indices 0–8 and calls Pick. The number of cells is cols × rows, and both come from the settings on every ShowFor. Nothing keeps that product at nine or below. A 4 × 3 grid has twelve cells, and indices 9, 10 and 11 have no key at all. The right-click menu of paste modes is only reachable through OnMouseUp with MouseButtons.Right, so a keyboard user always gets the first enabled mode and never the others.

The form already has the idea of a current cell, the `hover` field. ShowHint, OnPaint and OpenMenu all treat it as "the cell being looked at". OnPaint highlights it only when the cell holds a clip. ShowHint writes ChoiceMenu.HintFor for it. So keyboard navigation does not need a second selection concept. It only needs to move `hover` the same way the mouse does: set it, call ShowHint, call Invalidate.

That sequence already appears inline in OnMouseMove. I want to pull it into one small method that both the mouse and the keys use, so the two paths cannot drift apart. OnMouseMove then reduces to hit-testing and handing the index to that method. Its early return when the index does not change moves into the method.

There is a catch in how Windows Forms routes keys. Arrow keys and Enter are dialog keys. If they are left to OnKeyDown, ContainerControl's ProcessDialogKey will probably take them first. Arrows would move focus to the borderless "설정" button, which is selectable even with TabStop off. Enter on that button would then open the settings. KeyPreview does not help here, because the KeyDown is never dispatched at all.

So these keys belong in an override of ProcessCmdKey. It runs before dialog-key processing, and returning true swallows the key. The digits and Escape already work in OnKeyDown, and I leave them there unchanged so their behaviour stays exactly as it is. I only correct the comment to say that cells past nine are reached with the arrows.

ProcessCmdKey receives keyData with modifiers, so matching exact values is natural:
- Keys.Left, Right, Up and Down move the highlight.
- Keys.Home and Keys.End jump to the first and last clip.
- Keys.Enter calls Pick(hover) when hover is not -1.
- Keys.Apps and Keys.Shift | Keys.F10 call OpenMenu(hover).

Pick and OpenMenu both go through ItemAt, which returns null for anything outside the grid or past store.Count. A stale hover is therefore harmless. Anything not matched falls through to base.ProcessCmdKey.

When the context menu is open it has its own window and keyboard handling. The form's ProcessCmdKey should then probably not be consulted. I still need to check that arrows inside the menu do not also move the grid highlight.

Movement should stay on cells that hold clips, because the highlight is invisible on empty cells (OnPaint requires item != null). A small expression-bodied property gives the filled count, Math.Min(cols * rows, store.Count). The movement rules are:
- If hover is -1 or no longer inside that count, any arrow first lands on index 0. The first key press always shows something.
- Otherwise the column is hover % cols + dx and the row is hover / cols + dy.
- Steps past the left, right or top edge are ignored. I prefer stopping at the edges to wrapping, because wrapping makes Right on the last column jump rows, which is surprising in a grid.
- Below the last row, or into the empty tail of a partly filled last row, the target index is clamped to count − 1. The step is taken only when that clip lies on the target row.

Take three columns and five clips, with hover on index 2 (row 0, column 2). Down computes 2 + 3 = 5. That is not below 5, so it is clamped to 4, which is on row 1, and the highlight moves to 4. Down again gives row 2, index 7, clamped to 4. Index 4 is on row 1, not row 2, so nothing moves. Right from 4 gives 5, clamped to 4, the same cell, so the helper returns without repainting. With hover on index 0, Up gives row −1 and is simply ignored.

Now the case the task is about: four columns, three rows and twelve clips. Today index 9 can only be clicked. With the new keys, starting from hover −1:
- Down lands on 0.
- Down moves to 4, then to 8.
- Right moves to 9.
- Enter calls Pick(9), which chooses that clip's first enabled mode and raises Chosen with the captured target.

The menu key at that point instead shows the mode menu at CellRect(9) offset by 16 and 24, as a right click would.

Mixing mouse and keyboard raises one more problem. Windows sends WM_MOUSEMOVE at times when the pointer has not moved, for example when the window under a resting cursor changes or is repainted. With the current OnMouseMove, such a message would snap hover back to whatever HitTest finds under the still cursor, often −1 over a gap. That would silently undo the keyboard selection.

To prevent this, I keep the last mouse position in a field and ignore moves that report the same point. ShowFor resets that field to (−1, −1). The first real or synthetic move after the form appears is then processed exactly as today, which keeps the initial mouse behaviour unchanged.

The idle hint text, "칸을 누르거나 번호를 누르세요. 오른쪽 단추는 붙이는 방법을 고릅니다.", is the only place that tells users what keys do. It should mention the arrows with Enter and the menu key, otherwise the feature stays hidden. The empty-store message and the per-clip hints from ChoiceMenu.HintFor stay as they are. The header comment describing left click, digit key and right click also becomes incomplete, so I extend it with the keyboard paths.

Nothing visible to other code changes. Chosen, OpenSettings, PausedView, HideAll, ShowFor, OpenMenu and BarHint keep their signatures and behaviour, so App's subscriptions and Program's use of BarHint are unaffected. A store change while the grid is open can shrink the count below hover. The Changed handler calls ShowHint(hover), which already copes via ItemAt. The next arrow press sees hover outside the count and restarts at 0, and Enter on the stale index does nothing.

A test should pin down several things:
- The clamping rules of the movement: edges stop, partial rows clamp to the last clip, and an empty target row refuses the step.
- Enter and the menu key do nothing with hover −1 and act on the highlighted index otherwise.
- A mouse move at an unchanged location leaves a keyboard-chosen hover alone, while a move to a new point still follows the pointer.
- Arrows do not move focus to the settings button, and Enter never opens the settings.

@@ -2,7 +2,8 @@
  * Shows the saved clips as a numbered grid of cells, each drawn with a thumbnail or text and a
  * footer giving kind, source and time. ShowFor sizes the grid from the current settings, clamps it
  * onto the screen and records the target that every hint and option is judged against. A left
- * click or a digit key picks a cell's first enabled paste mode, while a right click opens a menu
+ * click or a digit key picks a cell's first enabled paste mode, as does Enter on the cell chosen
+ * with the arrow, Home or End keys, while a right click, the menu key or Shift+F10 opens a menu
  * of all modes. A choice hides the form and raises Chosen with the clip, the mode and that target;
  * Escape or losing focus only hides it.
  */
@@ -23,10 +24,12 @@
         private readonly ContextMenuStrip menu = new ContextMenuStrip { Font = Ui.Font };
         private Target target = new Target();
         /// <summary>
-        /// hover is the grid index under the pointer, or -1 for none; cols and rows are refreshed
-        /// from settings on every ShowFor.
+        /// hover is the grid index under the pointer or chosen with the keyboard, or -1 for none;
+        /// cols and rows are refreshed from settings on every ShowFor.
         /// </summary>
         private int cols = 3, rows = 3, hover = -1;
+        // 마지막 마우스 위치: 움직이지 않은 마우스 메시지가 키보드로 고른 칸을 지우지 않게 한다.
+        private Point lastMouse = new Point(-1, -1);
         private bool paused;
 
         public event Action<ClipItem, PasteMode, Target> Chosen;
@@ -88,6 +91,7 @@
             // 30 + 6 + 3 × 126 + 26 = 440.
             ClientSize = new Size(Gap + cols * (CellW + Gap), BarH + Gap + rows * (CellH + Gap) + HintH);
             hover = -1;
+            lastMouse = new Point(-1, -1);
             ShowHint(-1);
             var wa = Screen.FromPoint(at).WorkingArea;
             // Puts the top-left corner at the point but clamps it so the form stays inside that
@@ -135,7 +139,39 @@
                         : target.Process.Length > 0 ? target.Process + "에 붙여 넣기" : "붙여 넣기";
             bar.Text = what;
             hint.Text = item != null ? ChoiceMenu.HintFor(item, target)
-                      : store.Count == 0 ? "아직 기억한 것이 없습니다. 무엇이든 복사해 보세요." : "칸을 누르거나 번호를 누르세요. 오른쪽 단추는 붙이는 방법을 고릅니다.";
+                      : store.Count == 0 ? "아직 기억한 것이 없습니다. 무엇이든 복사해 보세요." : "칸을 누르거나 번호, 화살표와 Enter를 누르세요. 오른쪽 단추나 메뉴 키는 붙이는 방법을 고릅니다.";
+        }
+
+        // 그려지는 칸 가운데 실제로 기억한 것이 들어 있는 칸의 수.
+        private int Filled => Math.Min(cols * rows, store.Count);
+
+        // 마우스와 키보드가 함께 쓰는, 밝게 보일 칸을 바꾸는 곳.
+        private void SetHover(int i)
+        {
+            if (i == hover) return;
+            hover = i;
+            ShowHint(i);
+            Invalidate();
+        }
+
+        // 화살표로 채워진 칸 사이를 옮긴다.
+        private void MoveHover(int dx, int dy)
+        {
+            int count = Filled;
+            if (count == 0) return;
+            // With nothing highlighted, or a highlight left past the store end, the first key
+            // lands on the first clip.
+            if (hover < 0 || hover >= count) { SetHover(0); return; }
+            int c = hover % cols + dx, r = hover / cols + dy;
+            // Stops at the left, right and top edges instead of wrapping.
+            if (c < 0 || c >= cols || r < 0) return;
+            int i = r * cols + c;
+            // A step into the empty end of the grid lands on the last clip, but only when that
+            // clip sits on the target row. Example with 3 columns and 5 clips: Down from 2 gives
+            // 5, clamped to 4 on row 1; Down again gives 7, clamped to 4, which is not on row 2.
+            if (i >= count) i = count - 1;
+            if (i / cols != r) return;
+            SetHover(i);
         }
 
         // 칸의 첫 번째로 쓸 수 있는 방법으로 고른다.
@@ -178,11 +214,32 @@
             menu.Show(this, new Point(r.Left + 16, r.Top + 24));
         }
 
+        // Arrows and Enter are dialog keys that would otherwise move focus to the settings button
+        // or press it, so they are taken here before dialog processing.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: MoveHover(-1, 0); return true;
+                case Keys.Right: MoveHover(1, 0); return true;
+                case Keys.Up: MoveHover(0, -1); return true;
+                case Keys.Down: MoveHover(0, 1); return true;
+                case Keys.Home: if (Filled > 0) SetHover(0); return true;
+                case Keys.End: if (Filled > 0) SetHover(Filled - 1); return true;
+                // Pick and OpenMenu ignore -1 and stale indices through ItemAt.
+                case Keys.Enter: if (hover >= 0) Pick(hover); return true;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10: if (hover >= 0) OpenMenu(hover); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             // Digits 1–9 on either keyboard row map to indices 0–8, so 5 picks index 4; digits
-            // past the grid or the store end as null in ItemAt and do nothing.
+            // past the grid or the store end as null in ItemAt and do nothing. Cells past the
+            // ninth are reached with the arrow keys and Enter instead.
             if (e.KeyCode == Keys.Escape) HideAll();
             else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) Pick(e.KeyCode - Keys.D1);
             else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) Pick(e.KeyCode - Keys.NumPad1);
@@ -191,11 +248,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int i = HitTest(e.Location);
-            if (i == hover) return;
-            hover = i;
-            ShowHint(i);
-            Invalidate();
+            // Windows also sends moves when the pointer rests, for example after a repaint; those
+            // must not undo a cell chosen with the keyboard.
+            if (e.Location == lastMouse) return;
+            lastMouse = e.Location;
+            SetHover(HitTest(e.Location));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
